When a desktop test waits for something that never happens, the only message is "The program did not get there in time." It does not say what was awaited or which alert was showing. If the program's main thread fails after start-up, nothing reports it and every wait runs to its limit. Waiting for an alert can even hang forever when that thread stops answering. Waits should name what they waited for and the program's state, fail promptly with the original exception once the program has died, and always end. Existing test calls must compile unchanged.

The fixture starts the program once and then offers the tests ways to wait for it. All of these waits share one weakness: when they give up, they throw a TimeoutException with a fixed sentence, "The program did not get there in time." The sentence holds neither the condition nor anything about the program, so the same text covers a wrong alert, a missing alert, a stuck main thread and a dead one.

The second gap is in the constructor. The thread that runs Main catches the TargetInvocationException and puts its inner exception into a local variable. The constructor reads that local in its own wait and once more right after it. If Main throws later, the variable is still assigned, but nobody looks at it again. The one piece of information that would explain every following failure is captured and then lost.

The third gap is the most serious for a test run. ChooseAsync polls through WaitUntilAsync, but its condition reads the alert with OnMain and then blocks on Result. The 20 second default is checked only after the condition returns. If the main thread is stuck, or has died with its queue unserved, Result probably never completes, so the elapsed time is never compared and the test hangs instead of timing out.

I could fix only the text by asking each caller to pass a description. That touches every test, and the descriptions would drift from the conditions. The compiler already knows the condition's source, so an optional last parameter with CallerArgumentExpression gives a useful text for free. The tests call WaitUntilAsync with just a lambda, and such calls compile as they are and get the default of 20 seconds as before.

For the failure of Main, I move the exception from the constructor's local to a static field. It has to be static because the wait methods are static and are called through the class name. The collection fixture starts the program once in the process, so one field per process fits. It is written on the Main thread and read from test threads, hence volatile. The catch clause in the constructor can keep assigning to the same name.

A normal return from Main is a different matter from an exception. I record it too, but I do not treat it as a failure. Whether the host may legitimately return from Main while the application goes on is something I would still have to check, and a wait that succeeds today should not start failing on a guess. So a return appears only in the timeout text, where it is a strong hint and does no harm.

The order inside the loops matters. The condition is evaluated first, so anything already true succeeds exactly as now, even if the program has since died. Only when it is false do I look at the recorded exception and throw an InvalidOperationException carrying it as the inner exception. The elapsed time comes after that. The visible difference is that a wait with a false condition after a crash now ends at once with another exception type, which is the point.

The constructor's own wait keeps the failure test in its condition, so a crash during start-up is normally still reported as "The program did not start." There is a narrow race: Main may fail between the evaluation of the condition and the check in the loop. Then the wording is that of the general check, but the type is still InvalidOperationException and the inner exception is the same, so I accept it.

For the alert I need a read that cannot block forever. I post the read to the main thread and race it against a delay of five seconds. The result says separately whether the thread answered and which alert it found, because "no alert" and "no answer" are different findings. ChooseAsync treats an unanswered read as not yet there and polls again, so a main thread that is busy for a while is still tolerated until the 20 seconds are over. To await the read inside the condition, the polling loop takes an asynchronous condition, and WaitUntilAsync wraps its plain one for it.

The same bounded read serves the timeout text. It reports the title of the top alert, that there is none, or that the main thread did not answer. Before the application object exists there is nothing to ask, so that case is answered first. If the read itself throws, its message goes into the text, because a diagnostic must not replace the timeout it is meant to explain. The synchronous WaitUntil blocks on this text, so the awaits behind it use ConfigureAwait(false) and do not depend on the caller's synchronization context.

Take ChooseAsync("Delete Account", 1) while an alert titled "Success" is on screen. Today the condition stays false and after 20 seconds the message is only "The program did not get there in time." With the new lines it continues with: Waited 20 s for: the alert "Delete Account". The alert "Success" is on screen. That already tells the reader that an earlier dialog was left open.

Take the same call after Main has thrown. Today the read probably waits on a thread that no longer serves its queue, and the call does not end. With the new lines the first read gives up after five seconds, the condition is false, and the recorded exception is thrown as the inner exception of "The program has stopped; still waiting for: the alert "Delete Account"". A plain WaitUntilAsync with a false condition in that state fails on its first pass.

The limits become slightly soft. A read may start just before 20 seconds and take five more, and the description may take another five, so the worst case for an alert is around 30 seconds. That is acceptable against a wait without an end. In the other direction, an alert that today is found only after the main thread was blocked well beyond 20 seconds now times out, which is what the limit always meant.

A test should pin down that a WaitUntilAsync with a condition that is never true and a limit of one second throws a TimeoutException whose message contains the condition's text. Another should leave a known alert open, ask for a different title, and expect both titles in the message. The crash path is harder, since killing the shared program would spoil the rest of the collection, so I would verify that one by hand.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net.Http;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
 using Softphone.Tests.Sip;
@@ -23,6 +24,15 @@
     public const string ControlKey = "test-control-key";
     public static readonly int ControlPort = FreePort();
 
+    /// <summary>How long the main thread may take to say what is on screen.</summary>
+    private static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(5);
+
+    /// <summary>What Program.Main threw, at start or at any time later.</summary>
+    private static volatile Exception? failed;
+
+    /// <summary>Whether Program.Main came back without an exception.</summary>
+    private static volatile bool returned;
+
     public DesktopProgram()
     {
         Home = Directory.CreateTempSubdirectory("softphone-desktop-").FullName;
@@ -36,13 +46,17 @@
         StartServers();
 
         var main = typeof(Softphone.Desktop.Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)!;
-        Exception? failed = null;
         new Thread(() =>
         {
-            try { main.Invoke(null, new object[] { Array.Empty<string>() }); }
+            try
+            {
+                main.Invoke(null, new object[] { Array.Empty<string>() });
+                returned = true;
+            }
             catch (TargetInvocationException ex) { failed = ex.InnerException; }
         }) { IsBackground = true, Name = "Program.Main" }.Start();
-        WaitUntil(() => failed is not null || (Application is not null && File.Exists(DatabasePath)), TimeSpan.FromSeconds(60));
+        WaitUntil(() => failed is not null || (Application is not null && File.Exists(DatabasePath)), TimeSpan.FromSeconds(60),
+            "the application and its database");
         if (failed is not null) throw new InvalidOperationException("The program did not start.", failed);
     }
 
@@ -74,12 +88,21 @@
     public async Task ChooseAsync(string title, int button)
     {
         UIKit.UIAlertController? shown = null;
-        await WaitUntilAsync(() =>
-        {
-            shown = OnMain(() => Task.FromResult(TopAlert())).Result;
+        await PollAsync(async () =>
+        {
+            (_, shown) = await ReadAlertAsync();
             return shown?.Title == title;
-        });
+        }, TimeSpan.FromSeconds(20), $"the alert \"{title}\"");
         await OnMain(() => shown!.Choose(button));
+    }
+
+    /// <summary>The alert on screen, if any; not answered when the main thread stays busy past the limit.</summary>
+    private static async Task<(bool Answered, UIKit.UIAlertController? Alert)> ReadAlertAsync()
+    {
+        var read = MainThread.InvokeOnMainThreadAsync(() => Task.FromResult(TopAlert()));
+        var first = await Task.WhenAny(read, Task.Delay(AnswerLimit)).ConfigureAwait(false);
+        if (first != read) return (false, null);
+        return (true, await read.ConfigureAwait(false));
     }
 
     private static UIKit.UIAlertController? TopAlert()
@@ -101,24 +124,58 @@
         return http;
     }
 
-    public static void WaitUntil(Func<bool> condition, TimeSpan timeout)
+    /// <summary>Waits for the condition; a failure names it and says what state the program is in.</summary>
+    public static void WaitUntil(Func<bool> condition, TimeSpan timeout,
+        [CallerArgumentExpression(nameof(condition))] string awaited = "")
     {
         var watch = Stopwatch.StartNew();
         while (!condition())
         {
-            if (watch.Elapsed > timeout) throw new TimeoutException("The program did not get there in time.");
+            ThrowIfFailed(awaited);
+            if (watch.Elapsed > timeout) throw new TimeoutException(DescribeLateAsync(awaited, timeout).GetAwaiter().GetResult());
             Thread.Sleep(100);
         }
     }
 
-    public static async Task WaitUntilAsync(Func<bool> condition, int seconds = 20)
+    /// <summary>As <see cref="WaitUntil"/>, without blocking the caller's thread.</summary>
+    public static Task WaitUntilAsync(Func<bool> condition, int seconds = 20,
+        [CallerArgumentExpression(nameof(condition))] string awaited = "") =>
+        PollAsync(() => Task.FromResult(condition()), TimeSpan.FromSeconds(seconds), awaited);
+
+    private static async Task PollAsync(Func<Task<bool>> condition, TimeSpan timeout, string awaited)
     {
         var watch = Stopwatch.StartNew();
-        while (!condition())
-        {
-            if (watch.Elapsed > TimeSpan.FromSeconds(seconds)) throw new TimeoutException("The program did not get there in time.");
+        while (!await condition())
+        {
+            ThrowIfFailed(awaited);
+            if (watch.Elapsed > timeout) throw new TimeoutException(await DescribeLateAsync(awaited, timeout));
             await Task.Delay(100);
         }
+    }
+
+    /// <summary>Ends a wait that has no hope left, because Program.Main threw.</summary>
+    private static void ThrowIfFailed(string awaited)
+    {
+        if (failed is not null) throw new InvalidOperationException($"The program has stopped; still waiting for: {awaited}", failed);
+    }
+
+    private static async Task<string> DescribeLateAsync(string awaited, TimeSpan timeout)
+    {
+        var state = await DescribeStateAsync().ConfigureAwait(false);
+        return $"The program did not get there in time. Waited {timeout.TotalSeconds} s for: {awaited}. {state}";
+    }
+
+    private static async Task<string> DescribeStateAsync()
+    {
+        if (returned) return "Program.Main has returned.";
+        if (IPlatformApplication.Current is null) return "The application does not exist yet.";
+        try
+        {
+            var (answered, alert) = await ReadAlertAsync().ConfigureAwait(false);
+            if (!answered) return $"The main thread did not answer within {AnswerLimit.TotalSeconds} s.";
+            return alert is null ? "No alert is on screen." : $"The alert \"{alert.Title}\" is on screen.";
+        }
+        catch (Exception ex) { return $"The screen could not be read: {ex.Message}"; } // the timeout matters more
     }
 
     /// <summary>The local SIP server (stubs/sip-server) and the portal stand-in on the port the settings name.</summary>
